When an imported data store is new, its name is worked out inside two nearly identical add calls, and the fallback that finds a free name hides its work in an empty loop. Make the naming rule readable in one place, with import results unchanged, so it can be altered safely.

When no data store exists yet, the present code calls AddDataStore in one of two branches. Both pass the same dbms, the same id and the same negated AllowMissingCategories; only the first argument differs. That argument follows a three-step rule: the category's name, else the name from the XML, else a generated one. The first step is an if, while the other two sit in a conditional expression inside the second call, so the rule has to be pieced together. Anyone changing another argument also has to do it twice.

I want a single AddDataStore call, with the name coming from a small private method, GetNewStoreName, that holds the whole rule. A local variable filled by a nested conditional would also remove the duplicate call, but it would leave the precedence crammed into an already long loop body. The method takes the model because the last step needs it to look for a free name. GetValidGeneratorName belongs to the same rule, and its for loop sets i to 1 a second time and has an empty body. A while loop that increments i says the same thing plainly, and the comment about stopping at i = 3 stays true.

The order of the checks must hold. With a category named "Default" and an XML name of "Other", both versions add the store as "Default". With no category and an empty name, while DataStore1 and DataStore2 exist as categories, both add "DataStore3". The generator must still run only in that last case, since it queries the model, and the early return and the conditional keep it that way. The id is still settled before the name is.

Nothing public changes, so the package code that calls Read is unaffected. Tests should pin the three name sources: a matched category, a given name without a category, and neither, including a null name as well as an empty one.

@@ -52,10 +52,7 @@
 						if (dataStore == null)
 						{
 							Guid id = (oid != Guid.Empty) ? oid : Guid.NewGuid();
-							if (category != null)
-								dataStore = dataStoresPart.AddDataStore(category.Name, dbms, id, !options.AllowMissingCategories);
-							else
-								dataStore = dataStoresPart.AddDataStore((!string.IsNullOrEmpty(name)) ? name : GetValidGeneratorName(designModel), dbms, id, !options.AllowMissingCategories);
+							dataStore = dataStoresPart.AddDataStore(GetNewStoreName(designModel, category, name), dbms, id, !options.AllowMissingCategories);
 						}
 						else
 						{
@@ -79,8 +76,18 @@
 			int i = 1;
 			// For example, with DataStore1 and DataStore2 present and DataStore3 absent, the loop
 			// stops at i = 3 and the method returns "DataStore3".
-			for (i = 1; model.Objects.Get(ObjClass.DataStoreCategory, new QualifiedName(ObjClass.DataStoreCategory, "DataStore" + i)) != null; i++){}
+			while (model.Objects.Get(ObjClass.DataStoreCategory, new QualifiedName(ObjClass.DataStoreCategory, "DataStore" + i)) != null)
+				i++;
 			return "DataStore" + i;
+		}
+
+		private static string GetNewStoreName(KBModel model, DataStoreCategory category, string name)
+		{
+			// The category's own name comes first, then the name read from the XML; a free name
+			// is generated only when both are missing.
+			if (category != null)
+				return category.Name;
+			return (!string.IsNullOrEmpty(name)) ? name : GetValidGeneratorName(model);
 		}
 
 	}
